The certificate trust dialog shows a list of problems and, separately, a table of certificate details, but nothing links the two. A user told that the certificate has expired or does not match the server has to work out which row to look at. Each detail row should say which of the reported problems concern it, so the dialog can mark it and show the reason there. Problems that belong to no displayed row must be available separately, so none is lost. The existing problem list, row order, labels and values must stay as they are.

The prompt is meant to be text that a dialog can show without further thought, and it carries two collections for that. DescribeProblems produces localized sentences, one per set flag, and DescribeFacts produces label/value rows. Both start from the same failure object, yet they come out as unrelated arrays. The connection between a sentence and the row that proves it is dropped at the moment the sentence is turned into a plain string.

That connection matters to the reader of the dialog. The expired sentence gives the end date through FormatDate, in local time and the current culture, while the valid-to row shows the same instant with the invariant "u" format in UTC. The two texts do not look alike, and near midnight they can even fall on different calendar days. Someone comparing them has to know which row is meant before the difference makes sense.

A dialog cannot recover the link by itself. The prompt gives it finished strings in Problems, with no flag attached, and a ServerCertificateFact with only Label and Value. Matching on localized text would be fragile, and re-reading the flags in the view would repeat the mapping outside the class that already turns flags into content. So the link has to be made here, while the flag is still known.

My approach is to let DescribeProblems keep each flag next to its sentence in a small private type, and to hand that list to DescribeFacts. Each row then states which flags concern it and receives the matching sentences. The public Problems array is taken from the same list in the same order, so it keeps its type and content, and no sentence is formatted twice.

I consider a bare boolean on the row and decide it is not enough. The endpoint row can be affected by a missing certificate and by a name mismatch, and a dialog that wants a tooltip or inline message needs to know which. Carrying the sentences covers both uses, and a HasProblem property derived from the array length gives a view something simple to bind to.

The mapping itself needs some judgement. A host name mismatch concerns three rows, the endpoint, the subject and the alternative names, because those are what the user compares. Expired belongs to valid-to and NotYetValid to valid-from, which follows the existing remark that each one reports the bound that was crossed. UntrustedRoot, PartialChain and UnverifiedChain go on the issuer row, the only row that says anything about the chain.

Some problems fit no row, and I prefer to say so rather than force them. Revoked, InvalidSignature and RevocationUnknown are about the certificate as a whole. Placing them on the fingerprint row would suggest that the fingerprint is wrong, when it merely identifies the certificate. Other can contain any chain status text, so it has no natural row either. The protocol row is likewise never the cause of a certificate problem.

That makes a second output necessary. If a dialog moves the sentences beside the rows and shows nothing else, a revoked certificate would lose its most important sentence. GeneralProblems holds every sentence that no row carries, in the usual order. I derive it from the rows actually built instead of from a fixed set of flags, so it remains right when rows are absent.

Absent rows are a real case. With NoCertificate set, DescribeFacts returns after the protocol and endpoint rows. Should another flag such as Expired be set at the same time, there is no valid-to row to hold its sentence. A fixed list of general flags would miss that, while checking the built rows puts the expired sentence into GeneralProblems. Whether the validation code ever sets that combination still has to be checked, but the result is sound either way.

Take a failure with Revoked, HostNameMismatch and Expired. Today Problems has three sentences in that order and Facts has eight rows, none of which tells anything beyond label and value. With the new code Problems and the eight rows read the same, the endpoint, subject and alternative names rows each carry the mismatch sentence, the valid-to row carries the expired sentence, and GeneralProblems holds only the revoked one.

Take NoCertificate alone as the second case. Today there is one sentence and two rows. Afterwards there are still one sentence and two rows, the endpoint row carries the not-available sentence, the protocol row carries nothing, and GeneralProblems is empty. The endpoint is the right place, since it names the server that failed to present a certificate.

Compatibility is mostly a matter of adding members. The two-argument ServerCertificateFact constructor stays public and yields a row without problems, so code that builds rows by hand probably needs no attention. The constructor that takes problem sentences is internal, because only the factory has a reason to decide the link. The dash for a blank value still applies to both, as the shorter constructor passes through the longer one.

Comparing by sentence when collecting the general problems deserves a thought. If a translation happened to use the same wording for two flags, and one of them sat on a row, the other would not appear in GeneralProblems. The user would still read that wording on the row, so no text disappears. In exchange the check needs nothing more than the rows themselves, and the flags stay private to the prompt.

Tests should pin the mapping flag by flag: for each one, which rows report a problem and whether the sentence lands in GeneralProblems. A broader test should assert that, for any combination, each entry of Problems appears on at least one row or in GeneralProblems, and never in both. The NoCertificate plus Expired combination deserves its own case, and so does a check that labels, values and row order remain as today. The dialog view probably has to adopt the new members before users see marked rows.

@@ -1,14 +1,16 @@
 /*
  * Turns a certificate validation failure into dialog text ready to display. The constructor is
  * private and every property has a private init, so the static From factory is the only way to
- * build a prompt. From picks wording by trust tier, then fills two lists. DescribeProblems turns
+ * build a prompt. From picks wording by trust tier, then fills the lists. DescribeProblems turns
  * each set problem flag into one localized line, and DescribeFacts gives protocol, endpoint and
- * certificate details as label/value pairs. ServerCertificateFact shows a dash for any blank value
- * so every row has content.
+ * certificate details as label/value pairs, each with the problem lines that concern it. Lines that
+ * no row carries are collected in GeneralProblems. ServerCertificateFact shows a dash for any blank
+ * value so every row has content.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Seldevex.Core.Domain.Enums;
 
 namespace Seldevex.Core.Domain.Models.Connectivity;
@@ -19,16 +21,33 @@
 public sealed class ServerCertificateFact
 {
     public ServerCertificateFact(string label, string value)
+        : this(label, value, Array.Empty<string>())
+    {
+    }
+
+    internal ServerCertificateFact(string label, string value, string[] problems)
     {
         Label = label;
         // For example, a null Issuer passed in from DescribeFacts shows as a dash instead of an
         // empty cell.
         Value = string.IsNullOrWhiteSpace(value) ? "—" : value;
+        Problems = problems;
     }
 
     public string Label { get; }
 
     public string Value { get; }
+
+    /// <summary>
+    /// Localized problem lines that concern this row, in the order of
+    /// <see cref="ServerCertificateTrustPrompt.Problems"/>. Empty when the row is not affected.
+    /// </summary>
+    public string[] Problems { get; }
+
+    /// <summary>
+    /// True when at least one reported problem concerns this row, so the dialog can mark it.
+    /// </summary>
+    public bool HasProblem => Problems.Length > 0;
 }
 
 /// <summary>
@@ -46,6 +65,12 @@
 
     public ServerCertificateFact[] Facts { get; private init; } = Array.Empty<ServerCertificateFact>();
 
+    /// <summary>
+    /// The entries of <see cref="Problems"/> that no row in <see cref="Facts"/> carries. A dialog
+    /// that shows problems next to their rows has to show these separately.
+    /// </summary>
+    public string[] GeneralProblems { get; private init; } = Array.Empty<string>();
+
     public string Closing { get; private init; } = string.Empty;
 
     /// <summary>
@@ -82,6 +107,10 @@
         // The dangerous tier switches three texts: the warning intro, a non-empty acknowledgement
         // line, and the accept-anyway button label instead of the trust label.
         bool dangerous = failure.Tier == MailServerCertificateTrustTier.Dangerous;
+
+        // The rows are built from the same lines as the problem list, so both show identical text.
+        var lines = DescribeProblems(failure);
+        var facts = DescribeFacts(failure, lines);
 
         return new ServerCertificateTrustPrompt
         {
@@ -91,8 +120,9 @@
                 ? Translator.IMAPSetupDialog_CertificateDangerousWarning
                 : Translator.IMAPSetupDialog_CertificateAllowanceRequired_Row0,
             ProblemsHeader = Translator.IMAPSetupDialog_CertificateProblems,
-            Problems = DescribeProblems(failure),
-            Facts = DescribeFacts(failure),
+            Problems = lines.Select(line => line.Text).ToArray(),
+            Facts = facts,
+            GeneralProblems = FindGeneralProblems(lines, facts),
             Closing = Translator.IMAPSetupDialog_CertificateAllowanceRequired_Row1,
             AcknowledgementText = dangerous ? Translator.IMAPSetupDialog_CertificateDangerousAcknowledge : string.Empty,
             AcceptButtonText = dangerous ? Translator.Buttons_AcceptAnyway : Translator.Buttons_Trust,
@@ -107,43 +137,50 @@
     /// Checks the flags in a fixed order and adds one line per flag that is set. Several problems
     /// can therefore be listed together, in the order of these checks. For example, Expired plus
     /// UntrustedRoot yields the expired line with its local end date, then the untrusted-root line.
-    /// </summary>
-    private static string[] DescribeProblems(MailServerCertificateFailure failure)
+    /// Each line keeps its flag so that DescribeFacts can attach it to the rows it concerns.
+    /// </summary>
+    private static List<ProblemLine> DescribeProblems(MailServerCertificateFailure failure)
     {
         var flags = failure.Problems;
-        var problems = new List<string>();
+        var problems = new List<ProblemLine>();
 
         if (flags.HasFlag(MailServerCertificateProblem.NoCertificate))
-            problems.Add(Translator.IMAPSetupDialog_CertificateNotAvailable);
+            problems.Add(new(MailServerCertificateProblem.NoCertificate, Translator.IMAPSetupDialog_CertificateNotAvailable));
 
         if (flags.HasFlag(MailServerCertificateProblem.Revoked))
-            problems.Add(Translator.IMAPSetupDialog_CertificateProblem_Revoked);
+            problems.Add(new(MailServerCertificateProblem.Revoked, Translator.IMAPSetupDialog_CertificateProblem_Revoked));
 
         if (flags.HasFlag(MailServerCertificateProblem.InvalidSignature))
-            problems.Add(Translator.IMAPSetupDialog_CertificateProblem_InvalidSignature);
+            problems.Add(new(MailServerCertificateProblem.InvalidSignature, Translator.IMAPSetupDialog_CertificateProblem_InvalidSignature));
 
         if (flags.HasFlag(MailServerCertificateProblem.HostNameMismatch))
-            problems.Add(string.Format(Translator.IMAPSetupDialog_CertificateProblem_HostNameMismatch, failure.Host));
+            problems.Add(new(
+                MailServerCertificateProblem.HostNameMismatch,
+                string.Format(Translator.IMAPSetupDialog_CertificateProblem_HostNameMismatch, failure.Host)));
 
         // Expired reports the end of validity and NotYetValid reports the start, which is the
         // bound each check crossed.
         if (flags.HasFlag(MailServerCertificateProblem.Expired))
-            problems.Add(string.Format(Translator.IMAPSetupDialog_CertificateProblem_Expired, FormatDate(failure.ValidToUtc)));
+            problems.Add(new(
+                MailServerCertificateProblem.Expired,
+                string.Format(Translator.IMAPSetupDialog_CertificateProblem_Expired, FormatDate(failure.ValidToUtc))));
 
         if (flags.HasFlag(MailServerCertificateProblem.NotYetValid))
-            problems.Add(string.Format(Translator.IMAPSetupDialog_CertificateProblem_NotYetValid, FormatDate(failure.ValidFromUtc)));
+            problems.Add(new(
+                MailServerCertificateProblem.NotYetValid,
+                string.Format(Translator.IMAPSetupDialog_CertificateProblem_NotYetValid, FormatDate(failure.ValidFromUtc))));
 
         if (flags.HasFlag(MailServerCertificateProblem.UntrustedRoot))
-            problems.Add(Translator.IMAPSetupDialog_CertificateProblem_UntrustedRoot);
+            problems.Add(new(MailServerCertificateProblem.UntrustedRoot, Translator.IMAPSetupDialog_CertificateProblem_UntrustedRoot));
 
         if (flags.HasFlag(MailServerCertificateProblem.PartialChain))
-            problems.Add(Translator.IMAPSetupDialog_CertificateProblem_PartialChain);
+            problems.Add(new(MailServerCertificateProblem.PartialChain, Translator.IMAPSetupDialog_CertificateProblem_PartialChain));
 
         if (flags.HasFlag(MailServerCertificateProblem.RevocationUnknown))
-            problems.Add(Translator.IMAPSetupDialog_CertificateProblem_RevocationUnknown);
+            problems.Add(new(MailServerCertificateProblem.RevocationUnknown, Translator.IMAPSetupDialog_CertificateProblem_RevocationUnknown));
 
         if (flags.HasFlag(MailServerCertificateProblem.UnverifiedChain))
-            problems.Add(Translator.IMAPSetupDialog_CertificateProblem_UnverifiedChain);
+            problems.Add(new(MailServerCertificateProblem.UnverifiedChain, Translator.IMAPSetupDialog_CertificateProblem_UnverifiedChain));
 
         if (flags.HasFlag(MailServerCertificateProblem.Other))
         {
@@ -153,20 +190,31 @@
                 ? failure.PolicyErrors.ToString()
                 : failure.ChainStatusDetails.ReplaceLineEndings(" ");
 
-            problems.Add(string.Format(Translator.IMAPSetupDialog_CertificateProblem_Other, details));
+            problems.Add(new(
+                MailServerCertificateProblem.Other,
+                string.Format(Translator.IMAPSetupDialog_CertificateProblem_Other, details)));
         }
 
-        return problems.ToArray();
-    }
-
-    private static ServerCertificateFact[] DescribeFacts(MailServerCertificateFailure failure)
+        return problems;
+    }
+
+    /// <summary>
+    /// Builds the detail rows and attaches to each one the problem lines it helps to explain.
+    /// Revoked, InvalidSignature, RevocationUnknown and Other concern the certificate as a whole,
+    /// so no row claims them and they end up in GeneralProblems.
+    /// </summary>
+    private static ServerCertificateFact[] DescribeFacts(MailServerCertificateFailure failure, List<ProblemLine> lines)
     {
         // Protocol and endpoint are listed even when there is no certificate, so the dialog always
         // names the server.
         var facts = new List<ServerCertificateFact>
         {
             new(Translator.IMAPSetupDialog_CertificateProtocol, ProtocolName(failure.Protocol)),
-            new(Translator.IMAPSetupDialog_CertificateEndpoint, $"{failure.Host}:{failure.Port}")
+            CreateFact(
+                Translator.IMAPSetupDialog_CertificateEndpoint,
+                $"{failure.Host}:{failure.Port}",
+                lines,
+                MailServerCertificateProblem.NoCertificate | MailServerCertificateProblem.HostNameMismatch)
         };
 
         // With no certificate there is nothing else to describe, so only those two facts are
@@ -174,17 +222,63 @@
         if (failure.Problems.HasFlag(MailServerCertificateProblem.NoCertificate))
             return facts.ToArray();
 
-        facts.Add(new(Translator.IMAPSetupDialog_CertificateSubject, failure.Subject));
-        facts.Add(new(Translator.IMAPSetupDialog_CertificateSans, failure.SubjectAlternativeNames));
-        facts.Add(new(Translator.IMAPSetupDialog_CertificateIssuer, failure.Issuer));
+        // A name mismatch is settled by comparing the endpoint with both of these rows.
+        facts.Add(CreateFact(
+            Translator.IMAPSetupDialog_CertificateSubject,
+            failure.Subject,
+            lines,
+            MailServerCertificateProblem.HostNameMismatch));
+        facts.Add(CreateFact(
+            Translator.IMAPSetupDialog_CertificateSans,
+            failure.SubjectAlternativeNames,
+            lines,
+            MailServerCertificateProblem.HostNameMismatch));
+        // The issuer is the only row that says anything about the chain.
+        facts.Add(CreateFact(
+            Translator.IMAPSetupDialog_CertificateIssuer,
+            failure.Issuer,
+            lines,
+            MailServerCertificateProblem.UntrustedRoot
+                | MailServerCertificateProblem.PartialChain
+                | MailServerCertificateProblem.UnverifiedChain));
         // The invariant "u" format gives the same sortable text in every culture, while problem
         // lines use FormatDate in local time.
-        facts.Add(new(Translator.IMAPSetupDialog_CertificateValidFrom, failure.ValidFromUtc.ToString("u", CultureInfo.InvariantCulture)));
-        facts.Add(new(Translator.IMAPSetupDialog_CertificateValidTo, failure.ValidToUtc.ToString("u", CultureInfo.InvariantCulture)));
+        facts.Add(CreateFact(
+            Translator.IMAPSetupDialog_CertificateValidFrom,
+            failure.ValidFromUtc.ToString("u", CultureInfo.InvariantCulture),
+            lines,
+            MailServerCertificateProblem.NotYetValid));
+        facts.Add(CreateFact(
+            Translator.IMAPSetupDialog_CertificateValidTo,
+            failure.ValidToUtc.ToString("u", CultureInfo.InvariantCulture),
+            lines,
+            MailServerCertificateProblem.Expired));
         facts.Add(new(Translator.IMAPSetupDialog_CertificateFingerprint, failure.CertificateSha256));
 
         return facts.ToArray();
     }
+
+    private static ServerCertificateFact CreateFact(
+        string label,
+        string value,
+        List<ProblemLine> lines,
+        MailServerCertificateProblem concerns)
+        => new(label, value, lines.Where(line => concerns.HasFlag(line.Problem)).Select(line => line.Text).ToArray());
+
+    /// <summary>
+    /// Looks at the rows that were really built, so a line whose row is absent is kept as well. For
+    /// example, NoCertificate plus Expired has no valid-to row, and the expired line lands here.
+    /// </summary>
+    private static string[] FindGeneralProblems(List<ProblemLine> lines, ServerCertificateFact[] facts)
+        => lines
+            .Select(line => line.Text)
+            .Where(text => !facts.Any(fact => fact.Problems.Contains(text)))
+            .ToArray();
+
+    /// <summary>
+    /// A localized problem line together with the flag it was written for.
+    /// </summary>
+    private sealed record ProblemLine(MailServerCertificateProblem Problem, string Text);
 
     /// <summary>
     /// Known protocols get their usual capitalization, and any other value falls back to its enum
